MbrManager gets one chance to hook up to MBR events. If the MBR service is not ready within the 180000 ms wait, or registration throws, the thread gives up and no activity change reaches the cache or the listeners until the process restarts. On a slow boot, live TV screens can keep working from outdated activity data.

Registration should keep being attempted at a modest pace until it succeeds, without holding up process exit. After a late success the activity cache should be brought up to date. Devices where MBR is unsupported or its library is missing should not keep trying.

The registration thread currently makes exactly one attempt. It asks whether MBR is supported, waits up to 180000 ms for the ready marker, creates the delegate and passes it to RegisterEventCallback. On a timeout it logs an error and returns. On an exception it logs "FAILED to register mbr callback.", sets cbMbrStateChanged back to null, and the method ends. Nothing in those lines schedules a second try, so either outcome is final for this instance.

That is a poor fit for what the failure usually means. A marker that has not appeared after three minutes says the service is late, not that it will never come up, and an exception during registration may be just as temporary. The cost is high and quiet: the live TV component registers itself with this manager as an event handler, and another component asks the manager for the supported key map by source type and index. Both probably depend on data that goes stale when events never arrive.

So I want the thread to tell three outcomes apart: registered, unavailable on this device, and failed for now. Only the last deserves another try. A small private enum says this more clearly than a bool, because a plain true or false would force "unsupported" to be treated either as success or as something to retry forever.

I considered simply raising the 180000 ms limit. That would help a slow service but do nothing for the exception path, and it only moves the point at which the manager gives up. I also considered a fixed number of attempts, which has the same flaw in a milder form. Unlimited attempts with a pause cost one mostly sleeping thread, and that is acceptable here.

The pause starts at 10000 ms and doubles up to 60000 ms. It follows every failed attempt, including a timeout. A timeout has normally used up its own long wait already, but I do not want the loop's pace to depend on WaitServiceReady always blocking for the full time before it returns false. The cap is kept fairly low because a sleeping thread will not notice the marker, so the pause is also the longest extra delay it can add between waits.

Take a service whose marker appears 200 seconds after the thread starts. Today the wait returns false at about 180 seconds, the timeout is logged, and the callback is never registered. With the new loop the first attempt fails at the same point, the thread sleeps 10000 ms, and a second attempt starts at about 190 seconds. Its wait should end shortly after the marker appears, and registration follows. This assumes that WaitServiceReady can be called again with the same path, which is likely but should be checked.

Now take a ready service where RegisterEventCallback throws three times and then works. Today the first exception ends the matter with a null field. With the loop, the pauses are 10000, 20000 and 40000 ms, and the fourth attempt registers. Had it thrown a fourth time, the next pause would be 60000 ms rather than 80000, and it would stay there.

The delegate needs some care. At present the field is assigned before the call and cleared in the catch, so that the finalizer does not unregister something that was never registered. With repeated attempts I prefer to create one delegate in OnCallback, reuse it each time, and store it in cbMbrStateChanged only after the call returns. The field then means "registered" and nothing else. The local reference keeps the delegate alive between attempts, which matters if a call that threw has still left a pointer with the API.

Not every exception should lead to another try. A missing native library or entry point surfaces as DllNotFoundException or EntryPointNotFoundException, both derived from TypeLoadException, and neither cures itself while the process runs. I catch that type separately, keep the existing error text, and treat the API as unavailable. A false result from IsSupported remains final, as it is today.

Registering late leaves a gap: activities may have changed while nobody was listening. When success comes on the second or a later attempt, the thread therefore rebuilds the cache once. A first-attempt success does no extra rebuild, so an ordinary boot keeps the work it does now. The rebuild has its own try and catch, because an exception escaping this thread would take down the process after registration had in fact worked.

I do not send listeners anything for that gap. A state change notification carries a modify type and sources, and after a late registration I know none of these. Inventing an added or modified event would mislead whoever receives it. Listeners get the real events from then on, and anyone who queries the cache sees the refreshed state.

The catch-up rebuild runs after registration, deliberately: rebuilding first would leave a new gap between the rebuild and the hook-up. The price is that an event can arrive while the catch-up is running, and its thread also calls cache.Build. If the two overlapped, the older read might finish last and win. I route both through one helper that holds a private lock, so a rebuild that starts later also finishes later. As a side effect, rebuilds from several close events now run one after another. The event path still rebuilds before it queues its notification.

The thread is created as a foreground thread today, which already lets a pending readiness wait delay process exit. With unlimited attempts that would become an indefinite hang, so it has to be a background thread. That is a visible difference at shutdown, and the wanted one: the process no longer waits for this thread. Its entry point is an instance method, so the manager also stays reachable while attempts continue and the finalizer cannot run in the middle of them.

Tests would need some seam around the MBR API and the readiness check. They should pin down that a timeout followed by readiness ends with a registered callback and exactly one catch-up rebuild, and that a success on the first attempt triggers no such rebuild. They should also check that an unsupported device or a DllNotFoundException leads to a single attempt, that the pauses run 10000, 20000, 40000, 60000, 60000, and that the field is still null after a failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Keeps an MBR activity cache up to date and tells registered listeners when MBR activities
- * change. The constructor builds the cache and starts a thread. If MBR is supported, that thread
- * waits for the service's ready marker and then registers OnMbrStateChanged with the MBR API. Each
- * event arrives as JSON. Some event types rebuild the cache on a new thread, and activity changes
+ * change. The constructor builds the cache and starts a background thread. If MBR is supported,
+ * that thread waits for the service's ready marker and then registers OnMbrStateChanged with the
+ * MBR API. A failed attempt is repeated after a pause, and a late success also rebuilds the cache.
+ * Each event arrives as JSON. Some event types rebuild the cache on a new thread, and activity changes
  * are then queued through FSEventManager to NotifyMbrStateChanged, which passes
  * MbrStateChangedEventArgs to the weakly held listeners. A change of the playing channel replays a
  * send-key request that was deferred until its source became current.
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// Holds the delegate given to RegisterEventCallback so the finalizer can pass the same
-		/// instance to UnregisterEventCallback. It stays null when MBR is unsupported, the wait
-		/// times out or registration throws.
+		/// instance to UnregisterEventCallback. It is set only after registration has succeeded,
+		/// so it is null while attempts are still failing and stays null when MBR is unavailable
+		/// on this device.
 		/// </summary>
 		private Mbr.MBREventCallBack cbMbrStateChanged = null;
 		/// <summary>
@@ -30,12 +32,78 @@
 		private List<global::System.WeakReference<IMbrStateChangedListener>> listMbrStateChangedNotify = new List<global::System.WeakReference<IMbrStateChangedListener>>();
 
 		/// <summary>
-		/// Runs on its own thread because the readiness wait can block for a long time. An early
-		/// return leaves the callback unregistered.
+		/// Pause in milliseconds after the first failed registration attempt. It doubles after
+		/// each further failure.
+		/// </summary>
+		private const int RegisterRetryDelayMinMs = 10000;
+		/// <summary>
+		/// Upper limit in milliseconds for the pause between registration attempts. The ready
+		/// marker is not watched during a pause, so this also bounds the delay a pause can add.
+		/// </summary>
+		private const int RegisterRetryDelayMaxMs = 60000;
+		/// <summary>
+		/// Held during every cache rebuild made by this part of the class, because the rebuild
+		/// after a late registration can coincide with one started by an event.
+		/// </summary>
+		private readonly object cacheBuildLock = new object();
+
+		/// <summary>
+		/// Outcome of one registration attempt. Only Failed is worth another attempt.
+		/// </summary>
+		private enum RegisterResult
+		{
+			Registered,
+			Unavailable,
+			Failed
+		}
+
+		/// <summary>
+		/// Runs on its own background thread because the readiness wait can block for a long time.
+		/// Attempts are repeated until the callback is registered or MBR turns out to be
+		/// unavailable on this device.
 		/// </summary>
 		private void OnCallback()
 		{
 			FSThread.SetName("FSMbrMgrCb");
+
+			// One delegate serves every attempt. It stays referenced here between attempts, in case
+			// a call that threw has still left it with the MBR API.
+			var callback = new Mbr.MBREventCallBack(OnMbrStateChanged);
+			var retryDelay = RegisterRetryDelayMinMs;
+			var attempt = 1;
+
+			var result = TryRegisterCallback(callback);
+			while (result == RegisterResult.Failed)
+			{
+				FSLogger.Info(string.Format("MBR callback registration attempt {0} failed. Next attempt in {1} ms.", attempt, retryDelay));
+				global::System.Threading.Thread.Sleep(retryDelay);
+				retryDelay = global::System.Math.Min(retryDelay * 2, RegisterRetryDelayMaxMs);
+
+				attempt++;
+				result = TryRegisterCallback(callback);
+			}
+
+			if (result == RegisterResult.Registered && attempt > 1)
+			{
+				// Changes made before this late registration were never reported. The rebuild comes
+				// after registration so that no new gap opens between the two.
+				FSLogger.Info(string.Format("MBR callback has been registered on attempt {0}. Refreshing cache.", attempt));
+				try
+				{
+					RebuildCache();
+				}
+				catch (global::System.Exception e)
+				{
+					FSLogger.Exception(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one registration attempt, including the wait for the service's ready marker.
+		/// </summary>
+		private RegisterResult TryRegisterCallback(Mbr.MBREventCallBack callback)
+		{
 			using (new CheckTime("Mbr.RegisterEventCallback"))
 			{
 				try
@@ -49,20 +117,30 @@
 						if (!ServiceReadyChecker.WaitServiceReady("/run/user/5001/mbr_service_ready", 180000))
 						{
 							FSLogger.Error("Waiting MBR service - TIME OUT!!!!");
-							return;
+							return RegisterResult.Failed;
 						}
 						FSLogger.Info("MBR service is READY.");
 
-						cbMbrStateChanged = new Mbr.MBREventCallBack(OnMbrStateChanged);
-						Mbr.Mbr.RegisterEventCallback(cbMbrStateChanged, global::System.IntPtr.Zero, Mbr.ReceiveType.RECEIVE_TYPE_THREAD);
-					}
+						Mbr.Mbr.RegisterEventCallback(callback, global::System.IntPtr.Zero, Mbr.ReceiveType.RECEIVE_TYPE_THREAD);
+						// Stored only now so the finalizer does not unregister a callback that was
+						// never registered.
+						cbMbrStateChanged = callback;
+						return RegisterResult.Registered;
+					}
+
+					return RegisterResult.Unavailable;
+				}
+				catch (global::System.TypeLoadException)
+				{
+					// Base of DllNotFoundException and EntryPointNotFoundException: the MBR library
+					// is missing or does not fit, and waiting does not change that.
+					FSLogger.Error("FAILED to register mbr callback.");
+					return RegisterResult.Unavailable;
 				}
 				catch (global::System.Exception)
 				{
 					FSLogger.Error("FAILED to register mbr callback.");
-					// Cleared so the finalizer does not unregister a callback that was never
-					// registered.
-					cbMbrStateChanged = null;
+					return RegisterResult.Failed;
 				}
 			}
 		}
@@ -77,6 +155,9 @@
 					// registration can already call cache.Build.
 					cache = new MbrCache();
 					var thread = new global::System.Threading.Thread((unused) => OnCallback());
+					// Registration attempts can go on indefinitely and must not keep the process
+					// alive.
+					thread.IsBackground = true;
 					thread.Start();
 				}
 				catch (global::System.Exception e)
@@ -248,7 +329,7 @@
 						var thread = new global::System.Threading.Thread(() =>
 						{
 							FSThread.SetName("FSMbrStChg");
-							cache.Build();
+							RebuildCache();
 
 							if (eventMessage == MbrEventMessage.EVENT_MESSAGE_MBR_ACTIVITY_CHANGED)
 							{
@@ -267,6 +348,18 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the cache, one rebuild at a time, so that a rebuild which started earlier
+		/// cannot finish last and leave older data behind.
+		/// </summary>
+		private void RebuildCache()
+		{
+			lock (cacheBuildLock)
+			{
+				cache.Build();
+			}
+		}
+
+		/// <summary>
 		/// Replays the single pending send-key job once the playing channel changes and the current
 		/// source matches the job's source; if it still does not match, the job waits for the next
 		/// change. The Param casts unbox exactly the types that the send methods stored.
